A laser that is blocked by enemies is tested and stopped in the wrong place when its collider has an offset. The offset is not turned with the bullet, and the block point leaves it out entirely. The blocking test and the point it yields should both follow the collider as the bullet is oriented, as ordinary hits already do. Bullets without an offset must behave as before.

CheckBlockHit and ProcessHit disagree about where a collider sits. ProcessHit takes the bullet position, adds collider.Offset rotated by the bullet, then adds the sweep distance. CheckBlockHit builds src from transform.position plus the raw collider.Offset, so the offset stays fixed to the world axes however the bullet is turned. It then computes BlockPos[0] from transform.position alone, so the offset that shifted the start of the sweep is missing from the point where the sweep is said to have hit. These are two separate faults, and curing only one would still leave a wrong point.

Take a bullet at (0,0,0) turned so that its forward axis is +x, with an offset of (0,0,2) and a deltaMove of (10,0,0). Today the sweep runs from (0,0,2) to (10,0,2), two units to the side of where the collider belongs, and a hit at Distance 5 gives a block point of (5,0,0), which is not even on the swept line. With the offset rotated, the sweep runs from (2,0,0) to (12,0,0) and the same Distance gives (7,0,0). The second fault shows without any rotation: with the same offset and a deltaMove of (0,0,10), the sweep starts at (0,0,2) both before and after, but a hit at Distance 5 is placed at (0,0,5) today and at (0,0,7) afterwards.

I want one definition of the collider's world position, used by both hit paths, because two separate formulas are exactly how they came apart. ProcessHit already holds the right expression, so I move that into a small private helper and have CheckBlockHit ask for the same thing. The alternative of dropping the offset from the sweep would make the two CheckBlockHit lines agree with each other, but it would ignore a configured collider value and still contradict ProcessHit. For ProcessHit the sum is the same, in the same order, so its result does not move.

One detail is that src goes into the sweep test by ref. It is probably passed that way only to save a copy, but I would rather not let the block point rest on that, so the point asks the helper again and adds direction times hitobj.Distance. This assumes Distance is measured from the start of the sweep, which is what the name and the existing multiplication suggest; it is worth confirming in the collision engine. The extent handed to the sweep is a separate matter and I leave it alone.

With a zero offset, the helper returns the bullet position, so both the sweep and the block point match today's values. What a caller can notice is limited to blocked lasers with a real offset: they may hit different targets, and the reported point shifts by the rotated offset. A test should pin the turned case and the unturned case above, a zero offset giving unchanged results, and a ProcessHit position that stays as it is for a rotated bullet with an offset.

@@ -204,7 +204,8 @@
         if (0 < ColliderArray.Length)
         {
             ColliderDesc collider = ColliderArray[0];
-            Vector3 src = transform.position + collider.Offset;
+            // Start where the collider really is, so a turned laser sweeps along its own beam.
+            Vector3 src = GetColliderOrigin(collider);
             Vector3 dest = src + deltaMove;
             Vector3 direction = deltaMove.normalized;
 
@@ -226,8 +227,8 @@
                 }
 
                 // The hit point lies hitobj.Distance along the sweep direction, measured from the
-                // bullet's position.
-                BlockPos[0] = transform.position + direction * hitobj.Distance;
+                // collider's origin, where the sweep starts.
+                BlockPos[0] = GetColliderOrigin(collider) + direction * hitobj.Distance;
 
                 if (bulletBase.bulletLaser)
                 {
@@ -247,14 +248,22 @@
         }
     }
 
+    /// <summary>
+    /// World position of a collider: the bullet position plus the collider offset rotated by the
+    /// bullet. Both hit paths measure from here.
+    /// </summary>
+    Vector3 GetColliderOrigin(ColliderDesc collider)
+    {
+        return base.transform.position + (base.transform.rotation * collider.Offset);
+    }
+
     protected override bool ProcessHit(int index, CollisionBehaviour hitTarget, ref Vector3 distance, EFace face)
     {
         GameObject target = hitTarget.gameObject;
         ColliderDesc collider = ColliderArray[index];
 
-        // The hit point is the bullet position plus the collider offset rotated by the bullet,
-        // plus the sweep distance.
-        Vector3 pos = base.transform.position + (base.transform.rotation * collider.Offset) + distance;
+        // The hit point is the collider's origin plus the sweep distance.
+        Vector3 pos = GetColliderOrigin(collider) + distance;
 
         DisableChild(index);
         Active(target, pos, base.transform.rotation);
